The loading screen stays up only as long as the scene load takes. Small UI panels load almost at once, so the fader goes to black and straight back again, which looks like a flicker and never shows the progress text. I want an optional, inspector-set minimum time the loading screen stays visible. While it is held, the text should read 100% and input should stay blocked. The default must keep today's behaviour.

Today the load runs in `LoadSceneAndSetActive`. It calls `StartOperation`, then loops on `DoneLoading()`. Each frame it yields and refreshes `progressText` whenever `operation.progress` changes. The method returns as soon as `operation.isDone` is true. Nothing sets a lower bound on how long the opaque screen is shown. This is most of what the game loads: UI panels opened from buttons all over the game, such as the bank, mission and dictionary panels. A panel that loads in a frame or two makes the fader pulse, and the progress text may never move past the "0%" that `LoadScene` writes.

I want a public float field next to the other loading settings, `minimumLoadingTime`, defaulting to 0. I record `Time.time` right after `StartOperation`. Once the load loop exits, I check whether less than the minimum has passed, and if so I keep yielding until it has. I measure from the start of the load rather than from when it finishes, so the setting means "show the loading screen at least this long" and does not add a fixed extra delay to slow loads. I use `Time.time` because `Fade` already steps with `Time.deltaTime`. With a time scale of 0 the fades would stall anyway, so unscaled time would gain nothing.

During the hold I set `progressText.text` to "100%". The loop only writes the text when progress changes, so I cannot be sure it last wrote 100%, and during a deliberate pause the screen should plainly say the load is done. I also set `isFading` and `faderCanvasGroup.blocksRaycasts` to true for the hold. Between the two fades both are false. Without this, a second `LoadScene` call or a click through the opaque screen during my artificial wait would get through, and a user is more likely to click while nothing seems to happen. After the hold I reset both to false, so the state when the method returns is exactly what it is today. The whole hold block is guarded by the same elapsed-time condition, so with the default of 0 none of it runs: `Time.time - loadStartTime` is never negative, so it is never less than 0. Negative values behave like 0 for the same reason. The new field defaults to 0, so code that builds the controller and only sets `loadSceneMode` is unaffected.

One more point: with `loadSceneMode` set to Single, activation is released at progress 0.9 inside `DoneLoading`. The hold therefore happens after the new scene is already active, still behind the opaque fader. That ordering seems right.

Two examples. Say `minimumLoadingTime` is 1 and the load finishes 0.3 s after it starts. Today the method returns at 0.3 s and the fade-out begins at once. With the new setting it waits until 1 s after the start, showing "100%" with input blocked, and then returns. If the same scene takes 2 s to load, the condition is false and the method returns at 2 s, as it does now. A test should check three things. With 0 the timing and text are unchanged. A fast load is held until the minimum has passed. A call to `LoadScene` during the hold is ignored.

@@ -14,6 +14,9 @@
     [Header("Loading Settings")]
     public LoadSceneMode loadSceneMode;
     public ThreadPriority loadThreadPriority;
+    // Minimum number of seconds the opaque loading screen stays up, so very fast loads
+    // do not just flash the fader. 0 (the default) keeps the screen only as long as the load takes.
+    public float minimumLoadingTime = 0f;
 
     // A reference to the load operation.
     AsyncOperation operation;
@@ -78,6 +81,9 @@
     {
         StartOperation(sceneName);
 
+        // Remember when the load started so the minimum loading time is measured from here
+        float loadStartTime = Time.time;
+
         // Keep track of the last progress value so we can trigger the progress event only when the value changes
         float lastProgress = 0f;
 
@@ -93,6 +99,21 @@
                 progressText.text = (operation.progress * 100f).ToString("N0") + "%";
                 lastProgress = operation.progress;
             }
+        }
+
+        // Hold the finished loading screen until the minimum loading time has passed.
+        // Input stays blocked meanwhile, just as it is during a fade.
+        if (Time.time - loadStartTime < minimumLoadingTime)
+        {
+            isFading = true;
+            faderCanvasGroup.blocksRaycasts = true;
+            progressText.text = "100%";
+            while (Time.time - loadStartTime < minimumLoadingTime)
+            {
+                yield return null;
+            }
+            isFading = false;
+            faderCanvasGroup.blocksRaycasts = false;
         }
     }
 
